The HTML reader's scanning code repeats the same small steps by hand. The attribute parser skips whitespace with three identical loops. Four searches each turn a "not found" result into "run to the end of the string" with their own if-blocks. The rule that br and hr close themselves is spelled out in two places. At end of input, the reader also resets the node a second time, although nothing has changed since the first reset. This makes the scanner harder to follow and easy to change inconsistently. I want the duplication collapsed so that each rule is written once, with the parsed nodes, attributes and text exactly as they are today.

The reader is a hand-rolled scanner. ReadInternal finds the next tag or text run, ParseTag splits a tag body into name and attributes, and ParseAttributes walks the attribute string character by character. Each of these does the same few low-level things, and each time the code is written out inline. My aim is purely structural: make every rule exist once. Nothing a caller gets from Read, Name, Namespace, Value, NodeType or Attributes may change.

The most obvious repetition is in ParseAttributes. There are three copies of the whitespace-skipping loop, one before the name, one after the name, and one after the '=' sign. Each reads "while iPos < atts.Length - 1 and the character at iPos is whitespace, advance". One of them spells the call char.IsWhiteSpace and the other two Char.IsWhiteSpace, which is the same method. I will move this loop into a small static helper that takes the string and a start position and returns the new position. The bound matters. The loop stops at Length - 1, not at Length, so it never steps onto the end of the string. The helper has to keep exactly that bound, and its comment will say so. If I "tidied" it to Length, the helper could leave iPos equal to the length in cases where it is now one less. The later checks, iPos < atts.Length and atts[iPos] == '=', would then behave differently. I do not want to touch that, because this is a refactor and not a behaviour change.

The second repetition is the "IndexOf, and if the result is negative use the length" pattern. It appears for the attribute name end (IndexOfAny with _whiteSpaceEquals), for the closing quote of a quoted value (IndexOf with the quote character), for the end of an unquoted value (IndexOfAny with _whiteSpace), and in ReadInternal for the end of a text run (IndexOf '<'). Each copy is four lines of if-block around a single assignment. A helper that takes the searched string and the raw index, and returns the length when the index is negative, turns each of them into one expression. I prefer this to a set of wrapper methods that do the searching themselves. The searches use two different overloads, IndexOf(char, int) and IndexOfAny(char[], int), and keeping the search at the call site leaves it obvious what is being looked for. Only the fallback is shared.

The third point is the br and hr rule. ReadInternal sets _trimStart when the node is a block tag or its name is br or hr. ParseTag sets _closeElement when the tag ends in '/' or its name is br or hr. These are the same list of void elements written twice. If someone later adds, say, img or input to one of them, the other would silently disagree. A single private static predicate for "this name is an element that closes itself" expresses the intent. _trimStart still ORs in IsDiv, so its result stays the same even though hr is also in the block list. I keep the existing comment in ParseTag because it stays true.

The fourth point is in ReadInternal itself. The method calls ParseTag(String.Empty) on entry. That clears Name, Namespace and Attributes, sets NodeType to None and clears _closeElement. Then it sets Value to empty, and if _position is at or past the end it calls ParseTag(String.Empty) again before pinning _position to Int32.MaxValue. Between the two calls only Value is assigned, and ParseTag does not read or write Value, so the second reset produces exactly the state the first one left. I will drop it and reword the comment above the end-of-input check. The comment currently says the node "is reset" there, which would no longer be literally where it happens. It will say that the node stays as the empty tag left it.

I considered going further, for example folding the comment detection in ReadInternal into one check. Today it uses String.CompareOrdinal to choose the search for '>', and then tag.StartsWith to decide whether to look for "-->". For ordinary input the two always agree. But StartsWith is culture-sensitive while CompareOrdinal is not, so in odd inputs with ignorable characters between '!' and the dashes they could differ. Unifying them would quietly change what such input parses to. That is outside a refactor, so I leave it. I also leave the IsDivTag switch alone. A set lookup would be shorter, but the switch is clear, and I would rather not rely on collection types whose availability on this platform I would first have to check.

A worked example for the attribute parser makes the equivalence concrete. Take the attribute string a = "x y" c, which has length 11, with 'a' at 0, '=' at 2, the quotes at 4 and 8 and 'c' at 10. Today the first loop leaves iPos at 0. IndexOfAny finds the space at 1, so the name is "a". The second loop moves from 1 to 2, where '=' is. iPos becomes 3, the third loop moves it to 4, and the quote search from 5 finds 8, so the value is "x y" and iPos becomes 9. On the next pass the loop moves to 10, IndexOfAny from 10 returns -1 and the fallback makes it 11, so the name is "c". iPos becomes 11, the whitespace loop does not run because 11 is not below 10, there is no '=', and c gets null. With the helpers, each of those steps is the same call with the same arguments: skip from 0, skip from 1, skip from 3, skip from 9, fall back from -1 to 11, skip from 11. The result is the same a = "x y", c = null.

For the text path, take the input a<b with no closing '>'. At position 0 the character is 'a'. The search for '<' starting at 1 finds 1, so the text is "a" and the position becomes 1. On the next read the '<' at 1 does not form a tag, because IndexOfUnquoted from 2 finds nothing. The text search from 2 returns -1, which today becomes 3 through the if-block, and the text read is "<b". With the fallback helper the -1 becomes 3 in the same way, so the two reads give "a" and "<b" as before. At the following read the position is 3, equal to the length. The single reset at the top has already emptied the node, _position becomes Int32.MaxValue, and false is returned, just as with the duplicated reset.

Edge cases mostly concern bounds. The skip helper can be called with a position equal to the length. That happens after '=' at the very end of the string, when iPos + 1 is the length. The loop condition is then false at once and the position comes back unchanged, exactly as the inline loop behaved before the following iPos < atts.Length check. The quote search can start at the length, when an opening quote is the last character, and IndexOf with a start index equal to the length returns -1 without throwing. The helper turns that into the length, and the substring of length zero gives an empty value, as today. The text search in ReadInternal can start at _html.Length when the last character is a lone '<', and that is safe for the same reason.

Callers are unaffected. The parser loop only uses Read, NodeType, Value, Name, CompleteName and Attributes, and the fragment and filter code only clone and inspect nodes. None of the public or protected surface changes. The SkipWhiteSpace property keeps its name. I deliberately give the new whitespace helper a different name so it does not collide with that property.

Tests should pin down the behaviours the refactor must preserve. The attribute cases should cover a mix of quoted, unquoted and valueless attributes, spaces around '=', a value with a trailing slash before the end of the tag, and an unterminated quote. For text, a stray '<' without '>' should still come back as part of the text. A br or hr should still yield a synthetic EndElement and trim the next text's leading whitespace, and a tag ending in "/>" should still yield a synthetic EndElement. Repeated reads after the end should keep returning false with an empty node.

Taken together, this collapses roughly thirty lines of repeated loops and if-blocks into three tiny helpers and their calls. It also removes one dead reset. Each bound, fallback and void-element rule now lives in one place, which is where the next change to any of them should happen.

@@ -234,12 +234,10 @@
             ParseTag(String.Empty);
 
             Value = String.Empty;
-            // At the end of input the node is reset and the position is pinned, so every later
-            // call also returns false.
+            // At the end of input the node stays as the empty tag above left it and the position is
+            // pinned, so every later call also returns false.
             if (_position >= _html.Length)
             {
-                //Set Empty Node
-                ParseTag(String.Empty);
                 _position = Int32.MaxValue;
                 return false;
             }
@@ -275,18 +273,14 @@
                     _position = end + 1;
 
                     //Set Indenting Flag
-                    _trimStart = this.IsDiv || (this.Name == "br" || this.Name == "hr");
+                    _trimStart = this.IsDiv || IsEmptyTag(this.Name);
 
                     return true;
                 }
             }
             // The search starts one past _position, so a '<' that did not form a tag stays in the
             // text; with "a<b" and no '>', the text read at that '<' is "<b".
-            end = _html.IndexOf('<', _position + 1);
-            if (end < 0)
-            {
-                end = _html.Length;
-            }
+            end = IndexOrLength(_html, _html.IndexOf('<', _position + 1));
             SetText(_html.Substring(_position, end - _position));
             _position = end;
             _trimStart = false;
@@ -348,6 +342,36 @@
         }
 
         /// <summary>
+        /// Returns the index of the first non-whitespace character at or after pos, but never moves
+        /// past the last character, so a string ending in whitespace leaves pos on that character.
+        /// </summary>
+        private static int SkipSpaces(string str, int pos)
+        {
+            while (pos < str.Length - 1 && Char.IsWhiteSpace(str, pos))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Turns a "not found" result of an IndexOf search into the length of the searched string,
+        /// so that the search runs to its end.
+        /// </summary>
+        private static int IndexOrLength(string str, int index)
+        {
+            return index < 0 ? str.Length : index;
+        }
+
+        /// <summary>
+        /// Elements that never have content and are closed right after their start tag.
+        /// </summary>
+        private static bool IsEmptyTag(string name)
+        {
+            return name == "br" || name == "hr";
+        }
+
+        /// <summary>
         /// Resets the node, leaving it empty when tag is empty, then sets the lowercased name, the
         /// node type and the attributes from the tag body.
         /// </summary>
@@ -385,7 +409,7 @@
                 {
                     this.NodeType = XmlNodeType.Element;
                     // A trailing '/' or the names br and hr mark the element as closing itself.
-                    _closeElement = tag.TrimEnd().EndsWith("/") || this.Name == "br" || this.Name == "hr";
+                    _closeElement = tag.TrimEnd().EndsWith("/") || IsEmptyTag(this.Name);
                 }
                 // A prefix is stripped only when it was declared; otherwise the colon stays in
                 // Name and Namespace stays empty.
@@ -421,17 +445,10 @@
             for (int iPos = 0; iPos < atts.Length; )
             {
                 //Trim leading whitespaces
-                while (iPos < atts.Length - 1 && Char.IsWhiteSpace(atts, iPos))
-                {
-                    iPos++;
-                }
+                iPos = SkipSpaces(atts, iPos);
 
                 //Find next whitespace or equals to get attribute name
-                int iPosEnd = atts.IndexOfAny(_whiteSpaceEquals, iPos);
-                if (iPosEnd < 0)
-                {
-                    iPosEnd = atts.Length;
-                }
+                int iPosEnd = IndexOrLength(atts, atts.IndexOfAny(_whiteSpaceEquals, iPos));
                 string attName = atts.Substring(iPos, iPosEnd - iPos);
 
                 // A trailing '/' is stripped so that a name written directly before "/>" is kept
@@ -439,45 +456,27 @@
                 attName = attName.TrimEnd('/').ToLower();
 
                 //Find start of next non whitespace char
-                iPos = iPosEnd;
-                while (iPos < atts.Length - 1 && char.IsWhiteSpace(atts, iPos))
-                {
-                    iPos++;
-                }
+                iPos = SkipSpaces(atts, iPosEnd);
 
                 //Parse Attribute Value if any
                 string attVal = null;
                 // An attribute without '=' gets a null value.
                 if (iPos < atts.Length && atts[iPos] == '=')
                 {
-                    //Found Value
-                    iPos++;
-
-                    //Find start of value
-                    while (iPos < atts.Length - 1 && Char.IsWhiteSpace(atts, iPos))
-                    {
-                        iPos++;
-                    }
+                    //Found Value, find start of value
+                    iPos = SkipSpaces(atts, iPos + 1);
                     if (iPos < atts.Length)
                     {
                         //Double or Single Quote?
                         char chrFind = atts[iPos];
                         if (chrFind == '\'' || chrFind == '\"')
                         {
-                            iPosEnd = atts.IndexOf(chrFind, iPos + 1);
-                            if (iPosEnd < 0)
-                            {
-                                iPosEnd = atts.Length;
-                            }
+                            iPosEnd = IndexOrLength(atts, atts.IndexOf(chrFind, iPos + 1));
                             attVal = atts.Substring(iPos + 1, iPosEnd - iPos - 1);
                         }
                         else
                         {
-                            iPosEnd = atts.IndexOfAny(_whiteSpace, iPos + 1);
-                            if (iPosEnd < 0)
-                            {
-                                iPosEnd = atts.Length;
-                            }
+                            iPosEnd = IndexOrLength(atts, atts.IndexOfAny(_whiteSpace, iPos + 1));
                             // An unquoted value ends at whitespace and loses any trailing '/'.
                             attVal = atts.Substring(iPos, iPosEnd - iPos).TrimEnd('/');
                         }
